The store tests read dialogs through a helper that returns whichever visible dialog the engine happens to list first. If a purchase ever left two dialogs open, a test could read the wrong title and still pass. The tests also never check that confirming a purchase closes its dialog. They never cover cancelling the Get Team confirmation, and they never show that the coins spent on a dunk are still there in the next scene. I want the helper to fail when more than one dialog is up, and the team store scene to be reusable. I also want cases for each of these gaps.

Today ShownDialog walks FindObjectsOfType(typeof(Dialog)) and returns the first one whose Visible is true, or null. The comment above the loop admits the weakness: the engine gives no set order, so the helper "only works while at most one dialog is visible". Nothing checks that condition, though. Suppose a store bug left the "Get Team" confirmation open and then opened "Not Enough Coins" over it. ShownDialog would return one of the two depending on listing order. The title assertion might read the stale dialog and fail in a confusing way. Worse, a Click(ShownDialog(), "Cancel Button") might close the wrong one, and the later Assert.Null would then fail or pass for the wrong reason.

I want that unstated condition to become a check. I will first split out a helper that returns every visible dialog as a List<Dialog>. List is already imported through System.Collections.Generic. ShownDialog is then rebuilt on top of it. It asserts that the count is at most one, with a message giving the count, and returns null for zero or the single entry for one. For the cases the tests already produce, the result is unchanged. With no dialog up, the old loop returned null and the new code returns null. With one dialog titled "Get Team", both return that dialog. The only difference is with two dialogs up. The old helper returned an arbitrary one. The new helper fails with "2 dialogs are visible at once". Every existing call site picks up this stricter behaviour without further edits, so each title check in the team and dunk tests now also proves that exactly one dialog shows.

I considered another fix, which is to look a dialog up by its title. That hides the problem rather than exposing it. Two dialogs on screen at once is itself a store bug worth failing on. Asserting inside the helper also keeps every test line as short as it is now.

The second gap is that neither store test shows the confirmation dialog going away after "Button 1". The team test goes straight from the click to coin and unlock checks. The next dialog the test reads is "Not Enough Coins", so with the new single-dialog rule a lingering "Get Team" would already fail there. A direct Assert.Null(ShownDialog()) right after confirming makes the intent explicit and puts the failure on the line that causes it. I will add the same check after "Button 1" in the dunk test, where the buy button's disappearance is already checked.

The third gap is cancelling the confirmation itself. The team test only uses "Cancel Button" on the not-enough-coins dialog. Pressing Cancel on "Get Team" is a different path: the player can afford the team and backs out. The coins must stay at 700, TeamUnlocked(1001) must stay false, the tile's lock renderer must stay enabled and the buy button must stay visible. A second press of Buy should then ask again, and confirming should still take the balance to 200 and unlock the team. That last part proves that cancelling did not leave the panel in a state where the purchase can no longer go through.

Writing that as a new test means building the same teams scene again: four tiles, the Store with 700 coins at level 3, four teams with the same prices and levels, a Step and then Show. Copying twenty lines of setup invites the two copies to drift apart. So I will move the existing setup into a static helper in the Store region. It hands back the tiles and the Store through out parameters, takes the engine step and shows the screen. The screen variable was only used inside that setup and for the Show call, so the helper does not need to return it.

The out parameters are assigned inside the using block over Engine.Loading(), which is not a lambda, so the compiler accepts them. Both are definitely assigned by the time the helper returns. The original test took buy from s.teamPanel.unlockButton between the Step and the Show. Reading a field before or after Show makes no difference, so each test now reads it after the helper returns.

The comments that lived in the old setup have to move with it and stay true. The team prices and level note becomes part of the helper's summary. The remark "The assertions below pair tile i with team 1000 + i" no longer makes sense inside a helper with no assertions below it. I will reword it to say that tile i shows team 1000 + i, which both tests rely on. The ShownDialog summary also has to change. It said "the first visible Dialog", which is no longer what the helper promises. Its mention of the not-enough-coins check now covers both store tests, since the dunk test will use null the same way.

The dunk test currently stops after the not-enough-coins dialog opens. It never closes it, and it never shows that the spent coins outlive the scene the way the team test does. I will close the dialog with "Cancel Button" and assert that no dialog remains. The balance must still be 100 after the cancel. Then I follow the team test's pattern: Engine.Reset, a fresh CurrencyManager, and an expectation of 100. After Reset, only the saved prefs could produce that number, since the Store wrote 400 and the purchase took 300. The Engine.Exceptions check stays where it is, before the Reset, so it still covers the clicks.

I deliberately do not assert DunkUnlocked(1001) after the Reset. A fresh CharacterManager needs a roster, and whether its unlock state comes from prefs at Awake is probably true but still has to be checked. The coin balance is already shown to be saved by the team test's identical pattern. Mirroring that keeps the new expectation on solid ground.

Some edge cases matter for the new test. The helper's scene starts with the confirmation closed, so the first ShownDialog after Click(buy) must see exactly one dialog. After Cancel, ShownDialog must return null, not trip the at-most-one assertion. If Cancel somehow left the dialog up and a second Buy opened another, the new helper would fail on the count, which is exactly the failure I want. The lock check uses the renderer's enabled flag, the same property the original test reads as false after a purchase. That makes "still locked" the direct counterpart of the existing "now unlocked" check.

The numbers follow from the setup. Team 1001 costs 500 against a starting 700. After a cancel the balance is still 700. After the second confirmation it is 700 − 500 = 200, which matches the original test's arithmetic, so the two tests agree on what one purchase of team 1001 costs.

Nothing else in the file depends on the old ShownDialog shape. It is a private static helper and still returns Dialog, so every existing call compiles as before. No check is dropped or loosened. The team test keeps every assertion it had and gains the closed-dialog check. The dunk test gains the closed-dialog checks and the saved-balance check. The new test adds the cancel path.

@@ -63,17 +63,26 @@
 	/// </summary>
 	static void Click(Dialog d, string button) { Click(d.transform.Find(button).GetComponent<UIButton>()); }
 
+	/// <summary>Every visible Dialog, in no set order.</summary>
+	static List<Dialog> ShownDialogs()
+	{
+		List<Dialog> shown = new List<Dialog>();
+		foreach (Dialog d in UnityEngine.Object.FindObjectsOfType(typeof(Dialog)))
+			if (d.Visible) shown.Add(d);
+		return shown;
+	}
+
 	/// <summary>
-	/// The first visible Dialog, or null when none shows. The not-enough-coins check uses null to
-	/// prove that Cancel closed the dialog.
+	/// The one visible Dialog, or null when none shows. The store tests use null to prove that
+	/// Cancel or Button 1 closed the dialog.
 	/// </summary>
 	static Dialog ShownDialog()
 	{
-		// FindObjectsOfType gives no set order, so this helper only works while at most one dialog
-		// is visible.
-		foreach (Dialog d in UnityEngine.Object.FindObjectsOfType(typeof(Dialog)))
-			if (d.Visible) return d;
-		return null;
+		// FindObjectsOfType gives no set order, so with two dialogs up there is no telling which
+		// one a test would read: that fails here instead of reading either.
+		List<Dialog> shown = ShownDialogs();
+		Assert.True(shown.Count <= 1, shown.Count + " dialogs are visible at once");
+		return shown.Count == 0 ? null : shown[0];
 	}
 
 	/// <summary>A GameManager in the given mode: the field Launch fills from the title's prefs, set
@@ -187,20 +196,21 @@
 
 	#region Store
 
-	[Fact]
-	public void BuyingATeamSpendsItsCoinsAndUnlocksIt_ButNotWithTooFewCoinsOrTooLowALevel()
+	/// <summary>
+	/// The teams screen over a store with 700 coins at level 3, already shown: team 1000 is free,
+	/// 1001 costs 500 from level 1, 1002 costs 500 but needs level 5, 1003 costs 500 like 1001.
+	/// </summary>
+	static void TeamStore(out FloatingTeam[] tiles, out Store s)
 	{
 		TeamsScreen screen;
-		FloatingTeam[] tiles = new FloatingTeam[4];
-		Store s;
+		tiles = new FloatingTeam[4];
 		using (Engine.Loading())
 		{
 			// The screen is made first because its GameObject is the target of the buy buttons and
 			// the tiles.
 			screen = new GameObject("Teams").AddComponent<TeamsScreen>();
-			// 1001 costs 500 from level 1, 1002 needs level 5, 1003 costs 500 like 1001
 			s = new Store(700, 3, screen.gameObject, new[] { NewTeam(1000, 0, 1, 1000), NewTeam(1001, 500, 1, 1002), NewTeam(1002, 500, 5, 1004), NewTeam(1003, 500, 1, 1006) }, new Dunk[0]);
-			// The assertions below pair tile i with team 1000 + i.
+			// Tile i shows team 1000 + i, which the tests' assertions rely on.
 			for (int i = 0; i < tiles.Length; i++)
 			{
 				UIButton b = Button(screen.transform, "Team " + i, screen.gameObject, "ItemPressed");
@@ -211,8 +221,16 @@
 		}
 		// One step lets the loaded components start before the screen is shown.
 		Engine.Step();
+		screen.Show();
+	}
+
+	[Fact]
+	public void BuyingATeamSpendsItsCoinsAndUnlocksIt_ButNotWithTooFewCoinsOrTooLowALevel()
+	{
+		FloatingTeam[] tiles;
+		Store s;
+		TeamStore(out tiles, out s);
 		UIButton buy = s.teamPanel.unlockButton;
-		screen.Show();
 
 		// Level 3: the level-5 team wears the gold lock and offers no buy button.
 		Assert.Same(s.store.lockMat, tiles[1].lockTransform.renderer.sharedMaterial);
@@ -230,6 +248,8 @@
 		// clicked.
 		Assert.Equal(700, s.coins.Amount);
 		Click(ShownDialog(), "Button 1");
+		// Confirming closes the dialog.
+		Assert.Null(ShownDialog());
 		// 700 − 500 = 200.
 		Assert.Equal(200, s.coins.Amount);
 		Assert.True(s.chars.TeamUnlocked(1001));
@@ -253,6 +273,35 @@
 		Engine.Reset();
 		// A fresh CurrencyManager after Reset can only have got 200 from the saved prefs.
 		Assert.Equal(200, new GameObject("Coins").AddComponent<CurrencyManager>().Amount);
+	}
+
+	[Fact]
+	public void CancellingTheGetTeamDialogSpendsNothingAndTheTeamCanStillBeBought()
+	{
+		FloatingTeam[] tiles;
+		Store s;
+		TeamStore(out tiles, out s);
+		UIButton buy = s.teamPanel.unlockButton;
+
+		// Team 1001 is affordable, so Buy asks for confirmation, and Cancel backs out.
+		Click(tiles[1].button);
+		Click(buy);
+		Assert.Equal("Get Team", ShownDialog().titleText.Text);
+		Click(ShownDialog(), "Cancel Button");
+		Assert.Null(ShownDialog());
+		Assert.Equal(700, s.coins.Amount);
+		Assert.False(s.chars.TeamUnlocked(1001));
+		Assert.True(tiles[1].lockTransform.renderer.enabled);
+
+		// The buy button stays, and a second Buy asks again and goes through: 700 − 500 = 200.
+		Assert.True(buy.Visible);
+		Click(buy);
+		Assert.Equal("Get Team", ShownDialog().titleText.Text);
+		Click(ShownDialog(), "Button 1");
+		Assert.Null(ShownDialog());
+		Assert.Equal(200, s.coins.Amount);
+		Assert.True(s.chars.TeamUnlocked(1001));
+		Assert.Equal(0, Engine.Exceptions);
 	}
 
 	[Fact]
@@ -301,6 +350,7 @@
 		Click(buy);
 		Assert.Equal("Get Dunk", ShownDialog().titleText.Text);
 		Click(ShownDialog(), "Button 1");
+		Assert.Null(ShownDialog());
 		// 400 − 300 = 100.
 		Assert.Equal(100, s.coins.Amount);
 		Assert.True(s.chars.DunkUnlocked(1001));
@@ -314,7 +364,14 @@
 		Assert.Equal("Not Enough Coins", ShownDialog().titleText.Text);
 		Assert.Equal(100, s.coins.Amount);
 		Assert.False(s.chars.DunkUnlocked(1003));
+		Click(ShownDialog(), "Cancel Button");
+		Assert.Null(ShownDialog());
+		Assert.Equal(100, s.coins.Amount);
 		Assert.Equal(0, Engine.Exceptions);
+
+		// As with teams, the balance is saved: after Reset only the prefs could give 100.
+		Engine.Reset();
+		Assert.Equal(100, new GameObject("Coins").AddComponent<CurrencyManager>().Amount);
 	}
 
 	#endregion
